Several rules in the print settings policy are written out more than once. The "normal" speed keyword sits on two separate switch arms, the smallest allowed duplicate count is a bare 1 in both the decrease and the increase check, and the numeric snapping code mixes range handling, step rounding and a second clamp in one body. Anyone changing one of these rules has to find every copy and keep them in agreement. Each rule should be stated once and be readable by itself. Every result, including the exception for an undefined preset, must stay exactly as it is today.

The policy class is a set of small pure rules, so its value lies in each rule being easy to find and hard to contradict. Three of them fall short of that. None of them gives a wrong answer today. The weakness is that the same decision is spelled in two places, or that several decisions are tangled in one body, so a later change can touch one copy and miss the other.

The speed keyword is the plainest case. The summary above GetSpeedType says that Custom shares the Standard keyword, yet the switch expresses this as two unrelated arms that both happen to return "normal". If someone renames the keyword on the Standard arm, nothing in the code ties Custom to it and the summary quietly becomes false. An or pattern, PrintProfilePreset.Standard or PrintProfilePreset.Custom, makes the sharing part of the code. Both presets still give "normal", the other four arms keep their keywords, and the discard arm still throws ArgumentOutOfRangeException for anything undefined. Moving Custom to the top changes no match, because every arm tests a distinct constant.

The duplicate count has the same trouble with a number. CanDecreaseDuplicateCount compares the count with 1, and the increase check puts a 1 inside Math.Max as the floor for the maximum. Both mean the fewest copies a print can have, but as bare literals they look independent. A private constant, MinimumDuplicateCount, gives that meaning a name and lets both checks read it. I keep it private because nothing outside the class needs it for this purpose, and a public constant would be a new promise to callers.

Concrete values confirm that the checks hold still. With a ready printer and a count of 1, decreasing evaluates 1 > 1 and is refused, before and after. With a count of 1 and a maximum of 0, increasing evaluates 1 < Math.Max(1, 0), which is 1 < 1, so it is refused too. With a count of 2 and a maximum of 3, both directions are allowed. The constant has the value 1, so these comparisons are the same ones under a name.

The numeric snapping is where most of the simplification lies. The body works out an upper bound that survives an inverted range, clamps the input, returns early when the increment is zero or negative, rounds to a whole number of steps, and clamps again with the same pair of bounds. The reader has to carry upperBound through all of it and notice that the second clamp must use it rather than maximum. What the method really does is clamp, snap, clamp, and I want the body to say just that.

So I split out two private helpers. ClampToRange takes the raw minimum and maximum and applies the inverted-range rule itself, which means neither call can forget it. SnapToStep takes a value, an origin and an increment, and returns the value untouched when the increment is zero or less. The explanatory comments move with the logic they describe, and the one on steps talks about an origin, since that is the helper's parameter. Extracting only the clamp would be smaller, but it would leave the early return and the rounding interleaved with it, which is the harder half to read.

One path does change shape: a non-positive increment used to return straight after the first clamp, and now its value passes through the second clamp as well. That is harmless, because clamping a value already within the same bounds returns that value. Keeping the early return in the outer body would avoid the extra call, but it would put the question of whether there is a step to snap to outside the code that does the snapping. The cost is a Math.Max and two comparisons, which does not matter for a settings control.

Take input 7.3 with range 0 to 10 and step 0.5. The present lines clamp to 7.3, get 14.6 steps, round to 15 and return 7.5; the new ones do the same arithmetic in the same order and return 7.5. Take input 10 with maximum 10, minimum 0 and step 4: 2.5 steps round away from zero to 3, giving 12, and the final clamp brings it back to 10 either way. With an inverted range, minimum 5 and maximum 2, the upper bound becomes 5 and every input ends at 5. Keeping the order of operations matters because these are doubles, and a rearranged formula could differ in the last digit.

I considered two further steps and leave them out. A generic clamp shared with the duplicate count would be a stretch, since that check floors an integer maximum and never clamps the count itself. Turning the preset mapping into a dictionary would lose the compact throwing arm and gain nothing for six presets.

Tests should pin the behaviour at the seams. For the mapping, Standard and Custom must return the same keyword, and a cast, undefined value must throw. For the count, I would check 1 and 2 against maximums of 0, 1 and 2, with the printer ready and not ready. For snapping, the cases above are worth having, along with a zero and a negative increment on inputs both inside and outside the range, because that is the path whose route changes. All of these should pass equally against the present code, which is the point of the work.

@@ -21,16 +21,20 @@
 public static class PrintSettingsDraftPolicy
 {
     /// <summary>
+    /// The fewest copies a print can have; both duplicate-count rules use it as their floor.
+    /// </summary>
+    private const int MinimumDuplicateCount = 1;
+
+    /// <summary>
     /// Custom shares the Standard keyword, and an undefined enum value throws.
     /// </summary>
     public static string GetSpeedType(PrintProfilePreset preset) => preset switch
     {
-        PrintProfilePreset.Standard => "normal",
+        PrintProfilePreset.Standard or PrintProfilePreset.Custom => "normal",
         PrintProfilePreset.Fast => "quick",
         PrintProfilePreset.Quality => "slow",
         PrintProfilePreset.Turbo => "very_quick",
         PrintProfilePreset.UltraQuality => "very_slow",
-        PrintProfilePreset.Custom => "normal",
         _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
     };
 
@@ -52,7 +56,7 @@
         bedEnabled && bedMaximum > 0;
 
     public static bool CanDecreaseDuplicateCount(bool printerReady, int duplicateCount) =>
-        printerReady && duplicateCount > 1;
+        printerReady && duplicateCount > MinimumDuplicateCount;
 
     /// <summary>
     /// A maximum below 1 is treated as 1, so a count of 1 then cannot increase.
@@ -61,7 +65,7 @@
         bool printerReady,
         int duplicateCount,
         int maximumDuplicateCount) => printerReady &&
-            duplicateCount < Math.Max(1, maximumDuplicateCount);
+            duplicateCount < Math.Max(MinimumDuplicateCount, maximumDuplicateCount);
 
     public static double NormalizeNumericValue(
         double input,
@@ -69,22 +73,35 @@
         double maximum,
         double increment)
     {
-        // An inverted range collapses to the minimum, so Math.Clamp never gets a maximum below its
-        // minimum.
-        var upperBound = Math.Max(minimum, maximum);
-        var clamped = Math.Clamp(input, minimum, upperBound);
+        var clamped = ClampToRange(input, minimum, maximum);
+        var snapped = SnapToStep(clamped, minimum, increment);
+
+        // Clamping again pulls a step rounded past the top back in; e.g. input 10, range 0–10 and
+        // step 4 round to 3 steps, giving 12, which clamps to 10.
+        return ClampToRange(snapped, minimum, maximum);
+    }
+
+    /// <summary>
+    /// An inverted range collapses to the minimum, so Math.Clamp never gets a maximum below its
+    /// minimum.
+    /// </summary>
+    private static double ClampToRange(double value, double minimum, double maximum) =>
+        Math.Clamp(value, minimum, Math.Max(minimum, maximum));
+
+    /// <summary>
+    /// Steps are counted from the origin; e.g. value 7.3, origin 0 and step 0.5 give 14.6, which
+    /// rounds to 15, so the result is 7.5. An increment of zero or less leaves the value as it is.
+    /// </summary>
+    private static double SnapToStep(double value, double origin, double increment)
+    {
         if (increment <= 0)
         {
-            return clamped;
+            return value;
         }
 
-        // Steps are counted from the minimum; e.g. input 7.3, range 0–10 and step 0.5 give 14.6,
-        // which rounds to 15, so the result is 7.5.
         var steps = Math.Round(
-            (clamped - minimum) / increment,
+            (value - origin) / increment,
             MidpointRounding.AwayFromZero);
-        // Clamping again pulls a step rounded past the top back in; e.g. input 10, maximum 10 and
-        // step 4 round to 3 steps, giving 12, which clamps to 10.
-        return Math.Clamp(minimum + steps * increment, minimum, upperBound);
+        return origin + steps * increment;
     }
 }
